The bonus countdown in Start works out how long ago the stored start was by comparing the hour, minute and second one field at a time. It uses nested branches for every borrow, a midnight wrap, later fix-ups for negative values and a separate patch for whole days. That comes to about a hundred lines, and it reads the clock again on almost every line.

I want the elapsed time worked out as the span between two moments. The remaining time must stay exactly the same. So must the reset at two hours or one day, and the handling of a clock that was set back.

Writing the start time is repeated in three places, and each place reads the clock four times. It should take a single moment instead. The stored keys and their format must not change.

Today Start rebuilds the elapsed time from the four stored values: the PlayerPrefs keys "Hours", "Minutes", "Secunds" and "Den". It does this field by field. One nested if/else compares the stored hour with System.DateTime.Now.Hour, then the minutes, then the seconds. Each branch subtracts or borrows sixty, and the same seconds branch appears four times. After that, MinutesSave below zero borrows an hour and HourSave below zero gets 24 added. A final check then forces HourSave to 24 if the start lies a whole day or more back.

That last check already does the job properly. It subtracts Den times TicksPerDay and a TimeSpan of the stored time of day from Now.Ticks. The stored start is a single moment, and the elapsed time is just Now minus that moment. Everything above the check is a hand-built way of getting the same number modulo one day.

The hand-built version is also fragile. It reads System.DateTime.Now separately for each comparison and each subtraction. Suppose the stored second is 30, the comparison sees Now.Second as 59, and the subtraction runs just after the minute rolls over. Then SecundsSave becomes 0 - 30 = -30, and nothing later corrects a negative seconds value. It is rare, but it is a real mismatch, and reading the clock once removes it.

So I build the start as a DateTime. Its ticks are Den times TicksPerDay, plus a TimeSpan of the stored hour, minute and second. I subtract it from one snapshot of Now. Den is an int and TicksPerDay a long, so the product is computed as a long.

I considered keeping the unit-by-unit structure and only caching Now. That fixes the race but keeps a hundred lines of borrows whose meaning has to be reconstructed from comments.

To keep the results identical, the span has to fall into the same three regimes the old code produced:

- At a day or more, the old code set HourSave to 24, which gives a Vsego of at least 86400 and therefore a reset. I clamp the span to one day, which gives Vsego 86400 and the same reset.
- Between zero and one day, the old time-of-day difference equals the span.
- Below zero, the start is ahead of now because the clock was set back or Den is in the future. Here the old code still produced the time-of-day difference wrapped into one day. I reproduce that with a double modulo over TicksPerDay. The double modulo matters: a span of exactly minus one day must give zero, as the old field differences would, not a full day that triggers a reset.

The old code works in whole seconds, because it only ever used Now.Second truncated. The stored start has no fraction, so flooring the span to seconds gives the same count. Dividing the non-negative span's Ticks by TicksPerSecond floors it.

In the negative case the wrap comes first and the floor second. A span of minus half a second becomes 86399.5 seconds, which floors to 86399. The old code gives the same answer, because it saw the current second as one less than the stored one. I avoid TotalSeconds so that no double rounding can push a value across a whole second.

The remaining time had two branches. Below 3600, Hours was 1 - HourSave, Minutes 59 - MinutesSave and Secunds 59 - SecundsSave. Between 3600 and 7200, Hours was 0 with the same minutes and seconds. Both amount to 7199 - Vsego split into hours, minutes and seconds, so one branch with integer division replaces them. At 7200 or more the period is over, as before.

Take start 10:50:00 and now 11:20:30. The old lines give HourSave 0, MinutesSave 30 and SecundsSave 30, so Vsego is 1830 and the display shows 1'29'29. The new lines give a span of 30 minutes 30 seconds plus a fraction, so Vsego is 1830. The remainder is 5369, which splits into 1, 29 and 29.

Take start 10:20:50 and now 11:20:10. The old lines reach MinutesSave -1 and then borrow to 59 minutes and 20 seconds, so Vsego is 3560 and the display is 1, 0, 39. The new span is also 3560 seconds. The remainder 3639 gives 1, 0, 39.

Take start 12:37:35 and now 12:27:35 on the same day. The old HourSave drops to -1 and wraps to 23, with 50 minutes, so Vsego is 85800 and the timer resets. The new span is minus ten minutes, which wraps to 23 hours 50 minutes: the same 85800 and the same reset.

A missing Den reads as 0. That puts the start in year one, so the span is huge, gets clamped, and resets, as the old tick check did.

The writing side has the same weakness. The first-run block, the expiry branch in Start and the Hours<0 branch in Update each hold four SetInt calls, each reading Now. Around midnight, Hour could come from 23:59:59 while Den is computed just after midnight, which stores a start almost a day in the future. One private method that takes a single snapshot, writes the four keys and sets the countdown to 1:59:59 fixes all three places.

The keys, the int values and the Den formula stay exactly as they are, so saved data from earlier runs reads the same. GOBonus.SetActive stays at the two call sites that show the bonus, because the first run does not show it.

HourSave, MinutesSave and SecundsSave become unused. They are private, so nothing outside the class can depend on them, and they go. The public fields, Update's ticking and display, and the three Open methods are left alone. Callers still read Times.text and GOBonus exactly as before. The old comments about borrows become false, so I replace them with comments on the three regimes and keep the worked examples.

A test should pin down several things:

- The boundaries 7199 and 7200 seconds.
- The one-day clamp.
- The clock-set-back case.
- Flooring of a fractional current second.
- That after a reset the four keys describe one instant.
- That a stored start 1830 seconds back shows "BONUS: 1'29'29".

@@ -20,159 +20,72 @@
 	public float Secunds;
 	public float SecundsInt;
 
-	int HourSave;
-	int MinutesSave;
-	int SecundsSave;
-
 	void Start () {
 		// On the first run the current time becomes the start, and the full 1:59:59 remains.
 		if(PlayerPrefs.GetInt("PervyjRaz") != 1)
 		{
 			PlayerPrefs.SetInt("PervyjRaz",1);
-			PlayerPrefs.SetInt("Hours", System.DateTime.Now.Hour);
-			PlayerPrefs.SetInt("Minutes", System.DateTime.Now.Minute);
-			PlayerPrefs.SetInt("Secunds", System.DateTime.Now.Second);
-			PlayerPrefs.SetInt("Den", (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay));
-			
-			Hours = 1;
-			Minutes = 59;
-			Secunds = 59;
-		}
-		else
-		{
-			// Finds the time elapsed unit by unit. If the stored hour is later than the current
-			// one, the clock passed midnight, so the hour difference wraps: stored 23, now 1 gives
-			// 24-23+1 = 2.
-			if(PlayerPrefs.GetInt("Hours") <= System.DateTime.Now.Hour)
-			{
-				HourSave = System.DateTime.Now.Hour-PlayerPrefs.GetInt("Hours");
-				
-				if(PlayerPrefs.GetInt("Minutes") <= System.DateTime.Now.Minute)
-				{
-					MinutesSave = System.DateTime.Now.Minute-PlayerPrefs.GetInt("Minutes");
-					
-					if(PlayerPrefs.GetInt("Secunds") <= System.DateTime.Now.Second)
-					{
-						SecundsSave = System.DateTime.Now.Second-PlayerPrefs.GetInt("Secunds");
-					}
-					else
-					{
-						SecundsSave = 60-PlayerPrefs.GetInt("Secunds")+System.DateTime.Now.Second;
-						MinutesSave--;
-					}
-				}
-				else
-				{
-					// If the stored minute is later, the hour count drops by one, and likewise for
-					// seconds against minutes.
-					MinutesSave = 60-PlayerPrefs.GetInt("Minutes")+ System.DateTime.Now.Minute;
-					HourSave--;
-					
-					if(PlayerPrefs.GetInt("Secunds") <= System.DateTime.Now.Second)
-					{
-						SecundsSave = System.DateTime.Now.Second-PlayerPrefs.GetInt("Secunds");
-					}
-					else
-					{
-						SecundsSave = 60-PlayerPrefs.GetInt("Secunds")+System.DateTime.Now.Second;
-						MinutesSave--;
-					}
-				}
-			}
-			else
-			{
-				HourSave = 24-PlayerPrefs.GetInt("Hours")+ System.DateTime.Now.Hour;
-				
-				if(PlayerPrefs.GetInt("Minutes") <= System.DateTime.Now.Minute)
-				{
-					MinutesSave = System.DateTime.Now.Minute-PlayerPrefs.GetInt("Minutes");
-					
-					if(PlayerPrefs.GetInt("Secunds") <= System.DateTime.Now.Second)
-					{
-						SecundsSave = System.DateTime.Now.Second-PlayerPrefs.GetInt("Secunds");
-					}
-					else
-					{
-						SecundsSave = 60-PlayerPrefs.GetInt("Secunds")+System.DateTime.Now.Second;
-						MinutesSave--;
-					}
-				}
-				else
-				{
-					MinutesSave = 60-PlayerPrefs.GetInt("Minutes")+ System.DateTime.Now.Minute;
-					HourSave--;
-					
-					if(PlayerPrefs.GetInt("Secunds") <= System.DateTime.Now.Second)
-					{
-						SecundsSave = System.DateTime.Now.Second-PlayerPrefs.GetInt("Secunds");
-					}
-					else
-					{
-						SecundsSave = 60-PlayerPrefs.GetInt("Secunds")+System.DateTime.Now.Second;
-						MinutesSave--;
-					}
-				}
-				
-			}
-			
-			// A seconds borrow from zero minutes takes an hour: start 10:20:50, now 11:20:10 is
-			// 59 minutes 20 seconds.
-			if(MinutesSave < 0)
-			{
-				MinutesSave += 60;
-				HourSave--;
-			}
-			// Still below zero, the start lies later in this hour on an earlier day: start
-			// 12:37:35, now 12:27:35 is 23 hours 50 minutes.
-			if(HourSave < 0)
-			{
-				HourSave += 24;
-			}
-			
-			// The hour, minute and second hold only the time of day: a start a whole day or more
-			// back, by the stored day, counts as a day, which ends the period.
-			if(System.DateTime.Now.Ticks - PlayerPrefs.GetInt("Den")*System.TimeSpan.TicksPerDay - new System.TimeSpan(PlayerPrefs.GetInt("Hours"), PlayerPrefs.GetInt("Minutes"), PlayerPrefs.GetInt("Secunds")).Ticks >= System.TimeSpan.TicksPerDay)
-			{
-				HourSave = 24;
-			}
-			
-			// Example: start 10:50:00, now 11:20:30 gives HourSave 0, MinutesSave 30, SecundsSave
-			// 30, so Vsego = 1830.
-			int Vsego = HourSave*3600 + MinutesSave*60 + SecundsSave;
-			
-			// With 1830 the remaining time is 1:29:29. Between 3600 and 7200 only minutes and
-			// seconds remain. At 7200 or more the period is over.
-			if(Vsego < 3600)
-			{
-				Hours = 1 - HourSave;
-				Minutes = 59 - MinutesSave;
-				Secunds = 59 - SecundsSave;
-			}
-			else
-			{
-				if(Vsego < 7200)
-				{
-					Hours = 0;
-					Minutes = 59 - MinutesSave;
-					Secunds = 59 - SecundsSave;
-				}
-				else
-				{
-					// Stores the new start time before showing the bonus, so a restart counts from
-					// here.
-					PlayerPrefs.SetInt("Hours", System.DateTime.Now.Hour);
-					PlayerPrefs.SetInt("Minutes", System.DateTime.Now.Minute);
-					PlayerPrefs.SetInt("Secunds", System.DateTime.Now.Second);
-					PlayerPrefs.SetInt("Den", (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay));
-					
-					Hours = 1;
-					Minutes = 59;
-					Secunds = 59;
-					
-					GOBonus.SetActive(true);
-				}
-			}
-		}
+			NovyjStart();
+		}
+		else
+		{
+			// The start is read back as one moment: the stored day plus the stored time of day.
+			// Now is read once, so every part of the difference comes from the same instant.
+			System.DateTime Seichas = System.DateTime.Now;
+			System.DateTime Nachalo = new System.DateTime(PlayerPrefs.GetInt("Den") * System.TimeSpan.TicksPerDay)
+				+ new System.TimeSpan(PlayerPrefs.GetInt("Hours"), PlayerPrefs.GetInt("Minutes"), PlayerPrefs.GetInt("Secunds"));
+			System.TimeSpan Proshlo = Seichas - Nachalo;
+			
+			// A start a whole day or more back counts as a day, which ends the period. A start
+			// later than now, with the clock set back, counts as that time of day on an earlier
+			// day: start 12:37:35, now 12:27:35 is 23 hours 50 minutes.
+			if(Proshlo >= System.TimeSpan.FromDays(1))
+			{
+				Proshlo = System.TimeSpan.FromDays(1);
+			}
+			else if(Proshlo < System.TimeSpan.Zero)
+			{
+				Proshlo = new System.TimeSpan((Proshlo.Ticks % System.TimeSpan.TicksPerDay + System.TimeSpan.TicksPerDay) % System.TimeSpan.TicksPerDay);
+			}
+			
+			// Whole seconds only, as the stored start has none: start 10:50:00, now 11:20:30.4
+			// gives Vsego = 1830.
+			int Vsego = (int)(Proshlo.Ticks / System.TimeSpan.TicksPerSecond);
+			
+			// The period lasts 7200 seconds and the countdown shows 7199 - Vsego, so 1830 leaves
+			// 1:29:29. At 7200 or more the period is over.
+			if(Vsego < 7200)
+			{
+				int Ostalos = 7199 - Vsego;
+				Hours = Ostalos / 3600;
+				Minutes = Ostalos / 60 % 60;
+				Secunds = Ostalos % 60;
+			}
+			else
+			{
+				// Stores the new start time before showing the bonus, so a restart counts from
+				// here.
+				NovyjStart();
+				GOBonus.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores now as the start of a new period, with day, hour, minute and second all taken from
+	/// one moment, and sets the countdown to 1:59:59.
+	/// </summary>
+	void NovyjStart()
+	{
+		System.DateTime Seichas = System.DateTime.Now;
+		PlayerPrefs.SetInt("Hours", Seichas.Hour);
+		PlayerPrefs.SetInt("Minutes", Seichas.Minute);
+		PlayerPrefs.SetInt("Secunds", Seichas.Second);
+		PlayerPrefs.SetInt("Den", (int)(Seichas.Ticks / System.TimeSpan.TicksPerDay));
+		
+		Hours = 1;
+		Minutes = 59;
+		Secunds = 59;
 	}
 	
 	
@@ -281,14 +194,7 @@
 				// countdown restarts at 1:59:59.
 				if(Hours<0)//если таймер отработал
 				{
-					PlayerPrefs.SetInt("Hours", System.DateTime.Now.Hour);
-					PlayerPrefs.SetInt("Minutes", System.DateTime.Now.Minute);
-					PlayerPrefs.SetInt("Secunds", System.DateTime.Now.Second);
-					PlayerPrefs.SetInt("Den", (int)(System.DateTime.Now.Ticks / System.TimeSpan.TicksPerDay));
-					
-					Hours = 1;
-					Minutes = 59;
-					Secunds = 59;
+					NovyjStart();
 					GOBonus.SetActive(true);
 				}
 			}
